Bad values given to the quality options are hard to diagnose. An unknown frame-rate or vsync index throws a bare IndexOutOfRangeException, which names neither the setting nor the accepted range and stops whatever the caller was doing. Stepping from a frame rate or vsync count outside the cycle does nothing, silently. Raw antialiasing and vsync values that Unity does not support draw no comment.

Each case should leave a clear console message with the offending value. A bad index should no longer throw and should keep the current setting. Raw values should still be applied as given.

These methods are thin writes onto Application.targetFrameRate and QualitySettings, and they are probably reached from option menus, from buttons and from code applying stored choices. GlobalManagers holds this component in a public field and Man keeps a static reference to it, so a bad value can come from a place far from here. What is missing is any message that ties the failure to the setting and the value that caused it.

The index setters fail the loudest and explain the least. SetTargetFramerateByIndex reads maxFrameCap[framerateIndex] directly, and that table has three entries: -1, 30 and 60. SetVSyncIndex does the same with a table of two entries, 0 and 1. Passing 3 to the first gives the runtime's generic out-of-bounds exception, and a negative index does the same. The setting is not written, which is right, but the exception also travels into the caller. If that caller applies several options in a row, everything after the bad one is skipped.

The vsync index has a trap that makes this more than theoretical. ChangeVSyncCount has a branch for a count of 2, while the VSync table holds only 0 and 1. Code that reads the current count through GetVSync and passes it back as an index works for 0 and 1 and then throws on 2. The message ought to say which setting was addressed and that only 0 to 1 is accepted, because that points straight at the mix-up between counts and indices.

The cycling methods have the opposite fault. Their if chains have no final else, so a current value outside the cycle falls through without a trace. If the target frame rate is 144, ChangeTargetFrameRate matches nothing and returns, and the button behind it looks dead. I add an else that logs a warning with the current value and the values the cycle knows. I considered making it fall back to the first step instead, but that would overwrite a rate somebody set on purpose, and it changes what the control does rather than explaining it. The value stays at 144 before and after; only the warning is new.

For the index setters I prefer logging an error and returning over throwing a better-worded exception. An ArgumentOutOfRangeException would carry a good message but would still cut the caller short over one quality option. Clamping to the nearest entry is the other obvious choice, and I reject it because it hides the mistake: index 3 would quietly become a cap of 60. Keeping the present setting is the result the exception already produces for the setting itself, so the only difference for a caller is that control comes back normally. Code that deliberately catches IndexOutOfRangeException here would notice; I doubt there is any, but it is worth a search before this goes in.

Both index setters need the same check and the same sentence, so I put them into one private helper that takes the index, the table length and a name for the setting. The accepted range is computed from the length, so the text stays right if a table gains an entry. With the new lines, SetTargetFramerateByIndex(3) logs "No frame rate cap at index 3, expected 0 to 2. The current setting is kept." and returns. SetTargetFramerateByIndex(2) passes the check and writes 60 exactly as it does now. SetVSyncIndex(2) logs the matching message for a vsync count with a range of 0 to 1.

The raw setters call for a softer touch. SetAntialiasing(int) assigns whatever it gets, and Unity documents 0, 2, 4 and 8 as the sample counts. SetVSyncRaw likewise assigns any integer, where Unity accepts 0 to 4. Refusing other values would be stricter, but these methods exist to pass a number through, and some caller may send 1 sample to mean no antialiasing. So I warn and still assign, leaving Unity to resolve the value as it does today. SetAntialiasing(3) therefore writes 3 both before and after, now with a warning that names it.

In SetVSyncRaw the new test sits as an else if behind the existing check for zero, so the message about disabling vsync keeps its text and its condition, and no count produces two messages from this method. The assignment below remains unconditional. I leave SetTargetFramerate alone, since an arbitrary rate is its whole purpose and I have no firm list to check against.

Two comments become false and have to follow. The summary above the tables promises an IndexOutOfRangeException, and the one on SetVSyncRaw says it logs only when vsync is turned off. Every new message passes this as the log context, so selecting it in the editor console leads to the object carrying the component. I use an error for the refused index, because the request was not carried out, and warnings elsewhere.

Tests should pin the edges of both tables: -1 and the table length log an error and leave the setting as it was, while 0 and the last index write their entries with no message. For the cycles, a starting rate of 144 should stay 144 and give one warning, and 60 should still go to -1 silently. For the raw setters, 8 samples should be silent and 3 should warn, and a vsync count of 4 should be silent where 5 and -1 warn. What Unity stores for an unsupported raw value is its own affair, so I would assert only the warning there.

@@ -12,7 +12,7 @@
 public class QualityOptionsManager : MonoBehaviour {
     /// <summary>
     /// Index tables for the setters below; -1 is Unity's value for the platform's default rate. An
-    /// index outside these arrays throws IndexOutOfRangeException.
+    /// index outside these arrays is logged as an error and the current setting is kept.
     /// </summary>
     public readonly short[] maxFrameCap = { -1, 30, 60 };
     public readonly byte[] VSync = { 0, 1 };
@@ -40,6 +40,11 @@
         {
             Application.targetFrameRate = -1;
         }
+        else
+        {
+            Debug.LogWarning("Cannot step the target frame rate from " + Application.targetFrameRate
+                + ": the cycle only knows -1, 30 and 60. The current rate is kept.", this);
+        }
     }
 
     public void ChangeVSyncCount()
@@ -58,9 +63,18 @@
         {
             QualitySettings.vSyncCount = 0;
         }
+        else
+        {
+            Debug.LogWarning("Cannot step the vsync count from " + QualitySettings.vSyncCount
+                + ": the cycle only knows 0, 1 and 2. The current count is kept.", this);
+        }
     }
     public void SetTargetFramerateByIndex(int framerateIndex)
     {
+        if (!IsIndexInTable(framerateIndex, maxFrameCap.Length, "frame rate cap"))
+        {
+            return;
+        }
         Application.targetFrameRate = maxFrameCap[framerateIndex];
     }
     public void SetTargetFramerate(int newFramerate)
@@ -69,21 +83,50 @@
     }
     public void SetVSyncIndex(int vSyncIndex)
     {
+        if (!IsIndexInTable(vSyncIndex, VSync.Length, "vsync count"))
+        {
+            return;
+        }
         QualitySettings.vSyncCount = VSync[vSyncIndex];
+    }
+    /// <summary>
+    /// Tells whether the index fits a table of the given length. If it does not, logs an error with
+    /// the setting's name, the index and the accepted range.
+    /// </summary>
+    private bool IsIndexInTable(int index, int tableLength, string settingName)
+    {
+        if (index >= 0 && index < tableLength)
+        {
+            return true;
+        }
+        Debug.LogError("No " + settingName + " at index " + index + ", expected 0 to "
+            + (tableLength - 1) + ". The current setting is kept.", this);
+        return false;
     }
     public void SetAntialiasing(bool isOn)
     {
     }
     public void SetAntialiasing(int newAntialiasing)
     {
+        // Unity documents 0, 2, 4 and 8 samples; any other count is reported but still passed on.
+        if (newAntialiasing != 0 && newAntialiasing != 2
+            && newAntialiasing != 4 && newAntialiasing != 8)
+        {
+            Debug.LogWarning("Unsupported antialiasing sample count " + newAntialiasing
+                + ", expected 0, 2, 4 or 8.", this);
+        }
         QualitySettings.antiAliasing = newAntialiasing;
     }
 /// <summary>
-/// Writes the count unchecked and logs only when vsync is being turned off.
+/// Always writes the count as given. Logs when vsync is being turned off and warns when the count
+/// is outside the 0 to 4 that Unity accepts.
 /// </summary>
 public void SetVSyncRaw(int newVSync){
 	if (newVSync==0){
 		Debug.Log("!!!!!!!!!!!!Disabling VSYNC");
+	}
+	else if (newVSync<0 || newVSync>4){
+		Debug.LogWarning("Unsupported vsync count " + newVSync + ", expected 0 to 4.", this);
 	}
 	QualitySettings.vSyncCount =newVSync;
 }
